The registry cleaner is all-or-nothing, and it always reboots. If any key cannot be read, backed up or deleted, for example because of missing rights, the whole run stops. Every later entry is then left alone, yet the machine still restarts as soon as the message box is closed. A run that found nothing also forces a reboot, and it reports "Deleted" for keys that never existed.

The cleaner should skip keys it cannot handle and carry on with the rest. At the end it should say what it deleted, what it only found and what failed. It should offer a reboot only when something was actually removed, and it should let the user decline.

Right now CleanerDoWork walks the 23 entries and either deletes or only reports each one. Its own comment says any exception from an entry stops the loop and reaches CleanerWorkDone as e.Error, so every later entry is skipped. CleanerWorkDone then puts a one-line status in the label. Whatever the outcome, it shows a box saying the machine will reboot and runs "shutdown /r /t 0" once the box is dismissed. The user has no way to postpone, and the error text itself is never shown.

The failures that matter most here are ordinary ones. The registry API throws UnauthorizedAccessException or SecurityException when the process lacks rights, and IOException when a key cannot be removed. The backup writer can throw IOException too. Under HKEY_CLASSES_ROOT and the per-user hives under HKEY_USERS, a non-elevated run can easily hit these on the very first entry.

Take a run where the first entry, the HKCR CLSID key, throws UnauthorizedAccessException on deletion. Today the loop ends before any progress is reported, so the bar sits at 0 until CleanerWorkDone forces it to 100. The label reads "Error cleaning the registry", the other 22 entries are never examined, and the machine reboots for nothing. With the change, that failure is recorded with its message and the remaining 22 entries are processed. Progress is reported 23 times, ending at 100. The final box lists the one failure, and it offers a reboot only if some other key was deleted.

The second weakness is in DeleteRegistrySubKeyImpl. For a non-search entry it is called with the fixed path whether or not the key exists. DeleteSubKeyTree(subKey, false) quietly does nothing for a missing key, but the method still calls BackupKeyToDelete and then announces "Deleted " plus the key name and path. On a clean machine, a run therefore reports deleting telnenixrtd, the CLSID key and the rest even though none were there, and then forces a reboot. After the change, each key is opened first and skipped when OpenSubKey returns null. Only keys that really existed are backed up, announced and counted, and with nothing deleted the user gets an information box saying no restart is needed. The false flag on DeleteSubKeyTree stays as a guard in case the key vanishes between the check and the delete. For search entries the check should be harmless, since the helper probably only yields keys that exist.

To report at the end, the run needs to remember what it did. I'll add a small private CleanupSummary with the number of deleted keys, the number of found-only keys and a list of failure lines. The form holds one instance in a field, and CleanerDoWork replaces it on its first line, so each run starts clean. The worker thread writes it. CleanerWorkDone reads it on the UI thread only after the worker has finished, so the two never run at the same time.

I considered passing the summary back through e.Result instead. The catch is that RunWorkerCompletedEventArgs.Result throws when e.Error is set. A run that stops on some unexpected exception may still have deleted keys before it, and the reboot decision must still see them, so a field is the better fit.

Failures are caught at two levels. Inside DeleteRegistrySubKeyImpl, each key is wrapped so that one undeletable match from a wildcard search does not stop the other matches of the same entry. Around each entry in the CleanerDoWork loop, a second catch covers what happens outside a single key: the header write in DeleteRegistrySubKey, the wildcard search, and OpenSubKey in FindRegistrySubKey. Both places call one RecordFailure helper. It adds "target: message" to the summary and sends "Could not process …" through InformUser, so the label and the log show it as it happens.

I'm deliberately catching only UnauthorizedAccessException, SecurityException and IOException, not Exception. Those are the environmental failures a user can do something about. Anything else is more likely a bug, for instance in the entry list, and it should still abort the run and arrive as e.Error the way it does now. That needs a using for System.Security. Exception filters would be shorter, but three plain catch blocks match the rest of the file and don't depend on the language version.

The backup has one order that must not break: back up first, then delete. That order stays inside the per-key try. If BackupKeyToDelete throws, DeleteSubKeyTree is never reached, so a key is never removed without its backup. The counter goes up only after the deletion returns. If a backup write fails partway, the .reg file may probably hold a partial section for that key, but the key itself stays in the registry, which is the safe side. The header logic is untouched, so even a run that deletes nothing still creates the backup file with its header, as it does today.

CleanerWorkDone keeps its existing labels for the cancelled and completed cases. The error label now includes e.Error.Message. There is one new label, "Registry cleanup completed with N error(s)", for a run that finished with recorded failures. After that, the reboot depends only on the deleted count. If it is zero, an information box shows the summary and says no restart is needed. Otherwise a Yes/No question box shows the summary and asks to reboot now. Yes runs the same shutdown command as before. No leaves a label telling the user to restart later.

The summary text comes from one helper. It gives the deleted and found counts and the failure lines, and, when anything was deleted, the full path of the backup file. The backup name is relative, so Path.GetFullPath resolves it against the current directory, the same one the writer used.

Several comments would become false and need mending. The file header claims the program always restarts the machine. CleanerDoWork's summary says any exception stops the loop. The note above the shutdown call says the restart follows every outcome. DeleteRegistrySubKeyImpl's summary says nothing about the existence check or the caught failures. FindRegistrySubKey only gains the found counter; its comment about reporting existing keys stays true.

For tests, the existing harness calls CleanerDoWork through reflection and reads the progress bar. That still works, because the signature is unchanged and the summary is created inside the method. A useful new case would make one entry unreadable and check that the bar still reaches 100 and that the summary field holds one failure. Another would run against a registry without any of the listed keys and check that the deleted count is 0 and no "Deleted" message was sent.

@@ -1,7 +1,9 @@
 /*
- * Deletes or reports a fixed list of registry keys on a background worker, then restarts the
- * machine. The Clean button starts the worker. CleanerDoWork walks the list, appending each key
- * marked for deletion to a .reg backup file before removing it, and only reporting the other keys.
+ * Deletes or reports a fixed list of registry keys on a background worker, then offers to restart
+ * the machine when any key was deleted. The Clean button starts the worker. CleanerDoWork walks the
+ * list, appending each existing key marked for deletion to a .reg backup file before removing it,
+ * and only reporting the other keys. A key or entry that cannot be read, backed up or deleted is
+ * recorded and skipped, and the run goes on; the summary shown at the end lists those failures.
  * The worker's progress and completion events update the bar and label on the UI thread. Status
  * text goes through InformUser, which marshals calls from the worker thread. The backup name is
  * fixed per form, so every deletion in a run appends to one file.
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Security;
 using System.Windows.Forms;
 using log4net;
 using log4net.Config;
@@ -27,6 +30,23 @@
         /// </summary>
         readonly ILog logger;
         private readonly string backupFileName;
+
+        /// <summary>
+        /// What the last run did. Replaced by CleanerDoWork at the start of every run, written on
+        /// the worker thread and read by CleanerWorkDone once the worker has ended.
+        /// </summary>
+        CleanupSummary summary;
+
+        /// <summary>
+        /// Counts of deleted and found-only keys, and one "target: reason" line for every key or
+        /// entry that could not be handled.
+        /// </summary>
+        sealed class CleanupSummary
+        {
+            public int DeletedKeys;
+            public int FoundKeys;
+            public readonly List<string> Failures = new List<string>();
+        }
 
         public RegistryCleanerForm(bool logData)
         {
@@ -57,11 +77,13 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. An exception from any entry stops the loop and reaches
-        /// CleanerWorkDone as e.Error, so later entries are left untouched.
+        /// Runs on the worker thread. Access and I/O failures are recorded per key or per entry and
+        /// the loop moves on to the next entry. Any other exception still stops the loop and
+        /// reaches CleanerWorkDone as e.Error, so later entries are left untouched.
         /// </summary>
         void CleanerDoWork(object sender, DoWorkEventArgs e)
         {
+            summary = new CleanupSummary();
             var entries = new List<RegistryEntryInfo>();
             InitializeRegistryEntryInfoList(entries);
             int totalEntries = entries.Count;
@@ -69,13 +91,28 @@
             foreach (var entry in entries)
             {
                 InformUser("Searching for " + entry.ToString());
-                if (entry.Delete)
-                {
-                    DeleteRegistrySubKey(entry);
-                }
-                else
-                {
-                    FindRegistrySubKey(entry);
+                try
+                {
+                    if (entry.Delete)
+                    {
+                        DeleteRegistrySubKey(entry);
+                    }
+                    else
+                    {
+                        FindRegistrySubKey(entry);
+                    }
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    RecordFailure(entry.ToString(), ex);
+                }
+                catch (SecurityException ex)
+                {
+                    RecordFailure(entry.ToString(), ex);
+                }
+                catch (IOException ex)
+                {
+                    RecordFailure(entry.ToString(), ex);
                 }
                 // Gives the percent done after each entry, rounded by Convert.ToInt32. With the 23
                 // listed entries the first report is 1 × 100/23 ≈ 4.35, which becomes 4, and the
@@ -102,17 +139,38 @@
             }
             else if(e.Error != null)
             {
-                InformUser("Error cleaning the registry");
+                InformUser("Error cleaning the registry: " + e.Error.Message);
+            }
+            else if (summary.Failures.Count > 0)
+            {
+                InformUser(string.Format("Registry cleanup completed with {0} error(s)", summary.Failures.Count));
             }
             else
             {
                 InformUser("Registry cleanup completed");
             }
-            // The restart follows every outcome, errors included, and begins as soon as this box
-            // is dismissed; "/r /t 0" asks shutdown to reboot with no delay.
-            MessageBox.Show("Your machine will reboot now. Please make sure that you have closed other applications.",
-                            "Reboot required", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            Process.Start("shutdown", "/r /t 0");
+            // A restart is offered only when at least one key was deleted, whatever the outcome,
+            // since a run stopped by an error may still have removed keys before it. "/r /t 0"
+            // asks shutdown to reboot with no delay once the user agrees.
+            if (summary.DeletedKeys == 0)
+            {
+                MessageBox.Show(DescribeSummary() + Environment.NewLine + Environment.NewLine +
+                                "No registry keys were deleted, so no restart is needed.",
+                                "Registry cleanup", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            var answer = MessageBox.Show(DescribeSummary() + Environment.NewLine + Environment.NewLine +
+                                         "Your machine needs to reboot to finish the cleanup. Please make sure that you have closed other applications." +
+                                         Environment.NewLine + "Reboot now?",
+                                         "Reboot required", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                Process.Start("shutdown", "/r /t 0");
+            }
+            else
+            {
+                InformUser("Reboot postponed; restart the machine to finish the registry cleanup");
+            }
         }
 
         /// <summary>
@@ -146,18 +204,40 @@
         }
 
         /// <summary>
-        /// The key and all its subkeys are written to the backup before DeleteSubKeyTree removes
-        /// them. Passing false skips a missing key instead of throwing. The writer is reopened in
-        /// append mode for each key and flushed when disposed.
+        /// A missing key is skipped without a backup or a message. An existing key and all its
+        /// subkeys are written to the backup before DeleteSubKeyTree removes them; passing false
+        /// still skips a key that vanished in between. The writer is reopened in append mode for
+        /// each key and flushed when disposed. A key that cannot be read, backed up or deleted is
+        /// recorded as a failure and left in place; only deleted keys are counted.
         /// </summary>
         void DeleteRegistrySubKeyImpl(RegistryKey key, string subKey)
         {
-
-            using (StreamWriter backupFile = new StreamWriter(backupFileName, true))
-            {
-                RegistryHelper.BackupKeyToDelete(backupFile, key, subKey, backupFileName);
-                key.DeleteSubKeyTree(subKey, false);
-                InformUser("Deleted " + key.Name + "\\" + subKey);
+            string fullName = key.Name + "\\" + subKey;
+            try
+            {
+                using (var existing = key.OpenSubKey(subKey))
+                {
+                    if (existing == null) return;
+                }
+                using (StreamWriter backupFile = new StreamWriter(backupFileName, true))
+                {
+                    RegistryHelper.BackupKeyToDelete(backupFile, key, subKey, backupFileName);
+                    key.DeleteSubKeyTree(subKey, false);
+                    InformUser("Deleted " + fullName);
+                }
+                summary.DeletedKeys++;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                RecordFailure(fullName, ex);
+            }
+            catch (SecurityException ex)
+            {
+                RecordFailure(fullName, ex);
+            }
+            catch (IOException ex)
+            {
+                RecordFailure(fullName, ex);
             }
         }
 
@@ -171,6 +251,7 @@
                 var results = RegistryHelper.SearchRegistryForKey(entry.Key, entry.SubKey);
                 foreach(var result in results)
                 {
+                    summary.FoundKeys++;
                     InformUser("Found " + entry.Key.Name + "\\" + result);
                 }
             }
@@ -180,9 +261,44 @@
                 // and the opened key is disposed at once.
                 using (var subKey = entry.Key.OpenSubKey(entry.SubKey))
                 {
-                    if (subKey != null) InformUser("Found " + entry.ToString());
-                }
-            }
+                    if (subKey != null)
+                    {
+                        summary.FoundKeys++;
+                        InformUser("Found " + entry.ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes a key or entry that could not be handled, so the run can go on with the rest.
+        /// Called on the worker thread.
+        /// </summary>
+        void RecordFailure(string target, Exception error)
+        {
+            summary.Failures.Add(target + ": " + error.Message);
+            InformUser("Could not process " + target + ": " + error.Message);
+        }
+
+        /// <summary>
+        /// Builds the text shown at the end of a run: the counts, every failure, and the full
+        /// path of the backup file when anything was deleted.
+        /// </summary>
+        string DescribeSummary()
+        {
+            var text = string.Format("{0} registry key(s) deleted, {1} key(s) found and left in place.",
+                                     summary.DeletedKeys, summary.FoundKeys);
+            if (summary.Failures.Count > 0)
+            {
+                text += Environment.NewLine + Environment.NewLine + "These could not be processed:" +
+                        Environment.NewLine + string.Join(Environment.NewLine, summary.Failures.ToArray());
+            }
+            if (summary.DeletedKeys > 0)
+            {
+                text += Environment.NewLine + Environment.NewLine + "The deleted keys were backed up to " +
+                        Path.GetFullPath(backupFileName);
+            }
+            return text;
         }
 
         /// <summary>
